The SMTP sink used by the screening tests takes exactly one message on exactly one connection. A second mail sent over a new connection is never answered, and two mails sent in one session come back glued into a single string. If no mail arrives, disposing the sink makes the accept call fail on a background thread with nothing to catch it. A client that drops in the middle of a message leaves the sink spinning.

The sink should take every message, over any number of connections. Each wait should return the next message in arrival order. Tests should also be able to wait for several mails, or assert that no further mail comes. Disposing the sink must be quiet whether or not mail arrived.

Today the sink starts a listener on a free loopback port and one background thread. That thread calls `AcceptTcpClient` once and speaks a minimal SMTP dialogue with that client. It greets with 220, answers DATA with 354, gathers the body lines until a lone dot, replies 221 to QUIT and 250 to everything else. Only when the session ends does it store the collected text in `_Message` and set `_Received`. `WaitForMessage` waits up to 30 seconds on that event, fails with "no mail" otherwise, and returns the stored string. The screening test sets the program's mail port to the sink's port, waits for the message and checks its lowercased text. That single use must keep getting the body text it gets today.

The shape of the thread causes several weaknesses, and they share one cause: the sink is a single accept plus a single session. If the program opens a second connection for a second mail, the listener's backlog takes it, but nobody ever reads from it. The client sits waiting for a 220 greeting until its own timeout, and the test learns nothing about that mail. If the program sends two messages in one session, the one `StringBuilder` is shared, so the second body is appended after the first. The test then receives both as one string. There is also no way to assert that the program mailed only once, which a screening alarm test would reasonably want.

The failure paths are worse. If the program never sends, `WaitForMessage` fails the assertion and the `using` disposes the sink. `Dispose` stops the listener while the thread still blocks in `AcceptTcpClient`. That call then throws, probably a `SocketException`, on a background thread with no handler. An unhandled exception on any thread probably takes the whole test process down, so one missing mail could turn into a crashed run instead of one failed test.

Inside DATA the inner loop reads until the line equals ".". When the client goes away mid-message, `ReadLine` returns null, null is not ".", and the loop appends null forever on a spinning thread.

I want the sink to behave like a small but real mail server for the tests. The accept loop keeps accepting until the sink is disposed. Each accepted client gets its own background thread that runs a session, so a slow or idle connection never blocks the next. Each complete message goes into a queue as soon as its closing dot arrives. `WaitForMessage` takes the next item from that queue.

A `BlockingCollection<string>` from the standard library is the right store. It is safe across the session threads, `TryTake` with a timeout gives the 30-second wait directly, and `CompleteAdding` marks the end on dispose. Keeping a single field plus an event could be stretched to a list under a lock, but the wait-for-next-item logic would then have to be written by hand. The file already leans on fully qualified `System.Net` names instead of new imports, so I qualify `System.Collections.Concurrent` and `System.Collections.Generic` the same way.

The session code moves into a private `Serve` method taking the client. The per-session dialogue keeps the same replies: 220 on connect, 354 after DATA, 250 after the body and after other commands, 221 on QUIT. The program's mail client therefore sees the same conversation it sees today. Two things change inside it. The `StringBuilder` is created per DATA command, so each message stands alone. A null line inside DATA now ends the session without queuing anything, because a body without its closing dot was never sent. The message is added to the queue before the 250 reply goes out. By the time the program believes the mail is delivered, a waiting test can already take it.

The accept loop catches what `AcceptTcpClient` throws once the listener is stopped. On .NET that is a `SocketException`, and other runtimes may raise `ObjectDisposedException` or `InvalidOperationException`. When that happens, the loop simply returns. The session threads catch `IOException`, `ObjectDisposedException` and `InvalidOperationException`. The first two cover a client that breaks the connection, or a socket closed by `Dispose`. The last covers a message that completes after `CompleteAdding`. I use exception filters, which the file's C# version supports, since it already uses expression-bodied members. Nothing else is swallowed, so a real bug in the sink still surfaces.

`Dispose` stops the listener, completes the queue and closes every client accepted so far. The clients are kept in a list guarded by a lock, because the accept thread adds to it while `Dispose` may run on the test thread. Closing them wakes any session thread blocked in `ReadLine`, and that thread then leaves through its catch. Disposing the `TcpClient` twice, once here and once by the session's `using`, is harmless.

Two small helpers complete the picture. `WaitForMessages(count)` returns the next `count` messages in arrival order, each with the same 30-second limit and "no mail" failure. `AssertNoMoreMessages` waits a given time, two seconds by default, and fails with "unexpected mail: " plus the text if another message shows up. After `CompleteAdding` an empty queue answers `TryTake` at once with false, so a late check on a disposed sink does not hang. The class summary and the thread comment change to match: the sink now takes every message, and it uses threads of their own rather than one.

Consider the existing screening test. The program connects once, sends one message and quits. Today the body text is stored at QUIT and returned. With the change it is queued at the closing dot and returned by the same call, with the same lines joined by `AppendLine`, so the lowercased text the test inspects is identical. Now consider a program that sends two alarm mails over two connections. Today the first `WaitForMessage` returns the first body, and a second call returns that same first body again. Meanwhile the second client hangs unanswered. With the change, the second connection gets its own 220 and its own session, and the second call returns the second body. For two messages in one session, today's result is one string holding both bodies back to back. The new sink yields two separate strings.

There is one deliberate change a caller could notice. `WaitForMessage` now consumes: calling it twice asks for two messages rather than returning the same one twice. The only existing use calls it once, so nothing breaks. Tests that want to see a single mail more than once should keep the string they got.

A test of the sink itself should pin down four things. Two `SmtpClient` sends on separate connections should come back as two messages in order. Disposing a sink that never received anything should leave the process running. A client that disconnects mid-DATA should queue nothing. `AssertNoMoreMessages` should pass on a quiet sink and fail once an extra mail arrives. The screening tests can then state exactly how many mails an event is meant to produce.

@@ -277,34 +277,103 @@
 
 namespace NORVAVAN.WLIR_IR.Tests
 {
-    /// <summary>A local SMTP listener that takes one message.</summary>
+    /// <summary>
+    /// A local SMTP listener that takes every message sent to it, over any number of connections,
+    /// and hands them out in the order they arrived.
+    /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly System.Net.Sockets.TcpListener _Listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        private readonly ManualResetEvent _Received = new ManualResetEvent(false);
-        private string _Message;
+        private readonly System.Collections.Concurrent.BlockingCollection<string> _Messages = new System.Collections.Concurrent.BlockingCollection<string>();
+        private readonly System.Collections.Generic.List<System.Net.Sockets.TcpClient> _Clients = new System.Collections.Generic.List<System.Net.Sockets.TcpClient>();
 
         public SmtpSink()
         {
             _Listener.Start();
-            // A thread of its own: the program's tasks keep the thread pool busy.
+            // Threads of their own: the program's tasks keep the thread pool busy.
             new Thread(() =>
             {
-                using (var client = _Listener.AcceptTcpClient())
+                while (true)
+                {
+                    System.Net.Sockets.TcpClient client;
+                    try
+                    {
+                        client = _Listener.AcceptTcpClient();
+                    }
+                    catch (Exception e) when (e is System.Net.Sockets.SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return; // the sink is disposed
+                    }
+                    lock (_Clients)
+                    {
+                        _Clients.Add(client);
+                    }
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        public int Port => ((System.Net.IPEndPoint)_Listener.LocalEndpoint).Port;
+
+        /// <summary>Waits for the next message that has not been handed out yet and returns it.</summary>
+        public string WaitForMessage()
+        {
+            string message;
+            Assert.True(_Messages.TryTake(out message, 30000), "no mail");
+            return message;
+        }
+
+        /// <summary>Waits for the next given number of messages and returns them in the order they arrived.</summary>
+        public string[] WaitForMessages(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => WaitForMessage()).ToArray();
+        }
+
+        /// <summary>Asserts that no further message arrives within the given time, as when the program must not mail twice.</summary>
+        public void AssertNoMoreMessages(int milliseconds = 2000)
+        {
+            string message;
+            Assert.False(_Messages.TryTake(out message, milliseconds), "unexpected mail: " + message);
+        }
+
+        public void Dispose()
+        {
+            _Listener.Stop();
+            _Messages.CompleteAdding();
+            lock (_Clients)
+            {
+                foreach (var client in _Clients)
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>Speaks SMTP with one client, taking each message it sends, until it quits or goes away.</summary>
+        private void Serve(System.Net.Sockets.TcpClient client)
+        {
+            try
+            {
+                using (client)
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                 {
-                    var message = new System.Text.StringBuilder();
                     writer.WriteLine("220 sink");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
                         if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
+                            var message = new System.Text.StringBuilder();
                             for (string data; (data = reader.ReadLine()) != ".";)
                             {
+                                if (data == null)
+                                {
+                                    return; // gone in the middle of a message: it was not sent
+                                }
                                 message.AppendLine(data);
                             }
+                            _Messages.Add(message.ToString());
                         }
                         else if (line.StartsWith("QUIT"))
                         {
@@ -313,23 +382,12 @@
                         }
                         writer.WriteLine("250 ok");
                     }
-                    _Message = message.ToString();
-                    _Received.Set();
-                }
-            }) { IsBackground = true }.Start();
-        }
-
-        public int Port => ((System.Net.IPEndPoint)_Listener.LocalEndpoint).Port;
-
-        public string WaitForMessage()
-        {
-            Assert.True(_Received.WaitOne(30000), "no mail");
-            return _Message;
-        }
-
-        public void Dispose()
-        {
-            _Listener.Stop();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // the connection broke or the sink was disposed
+            }
         }
     }
 }
